In the stock-count difference report, the item code and count batch number filters only find codes by their beginning. Someone who knows just the last digits of a barcode or batch number gets no match by typing an asterisk in front of them, because it is searched for literally. Let an asterisk, half-width or full-width, stand for any characters in those two filters. Input without an asterisk, and the other filters, should behave as before.

GetSqlWhereCondtions builds each code filter by trimming the control's value and appending "%". That gives a prefix pattern, which suits someone who knows how a code starts. In a stock count, though, people often have only the tail of a barcode or of a batch number in front of them. If they type "*5678" as the item code, the form sends "*5678%", so the asterisk is an ordinary character and only codes that literally start with it can match. A user who knows SQL could type "%5678" and get "%5678%", but nobody should need that knowledge to use a report filter.

I want "*" to mean any run of characters in the item code and the count batch number. With the conversion in place, "*5678" becomes "%5678%" and finds codes containing those digits, while "69*12" becomes "69%12%". An input such as "6901" still produces "6901%", and an empty control still produces "%". A lone "*" produces "%%", which matches the same codes as "%". The server presumably applies these values with LIKE, as the existing "%" suggests, so the request keeps its fields and only their text differs.

The simpler alternative is to put "%" in front of every code as well. I reject it because it would widen every search made today: "6901" would suddenly also return items with those digits in the middle, and a leading wildcard usually costs the database its index. An explicit asterisk leaves that choice to the user. I also leave ItemClsNo and BranchNo alone. Class codes are probably hierarchical, so a prefix is the natural way to select a class with its subclasses, and the branch control is disabled with a fixed value.

Both filters need the same conversion, so it belongs in one small private helper that takes the raw value and returns the finished pattern, including the trim and the trailing "%". The helper also has to accept the full-width asterisk U+FF0A, because a Chinese input method can easily produce it and the two look nearly alike on screen. The trailing "%" stays in all cases, so "*5678" means "contains 5678" and not "ends with 5678"; that keeps one rule for all input. The comments that describe the codes as plain prefix patterns need to mention the wildcard too.

The one visible difference for existing input is that a code really containing an asterisk is now matched more broadly, though its own row is still found. Tests should pin down "6901", an empty value, "*5678" in both asterisk widths, and "69*12", for the item code and for the batch number carried in SupcustNo. They should also confirm that an asterisk in the class filter is still sent unchanged. It still has to be checked by hand that the two input controls pass a typed asterisk through in Value.

@@ -4,7 +4,8 @@
  * counted quantity, the book stock and the surplus or shortage, both as a quantity and as amounts
  * at cost and at sale price. Each price column carries a PriceGrantType. The date range defaults
  * from a system parameter, and the filter controls are packed into a SheetQueryParamsEntity whose
- * code fields are prefix patterns.
+ * code fields are prefix patterns. The item code and the count batch number also accept "*" as a
+ * wildcard for any characters.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -75,17 +76,32 @@
         {
             // The start is set to midnight and the end to 23:59:59.997, so the whole end day is
             // covered. Each code gets a trailing "%" to make it a prefix pattern, and an empty
-            // control yields just "%". The count batch number is sent in SupcustNo. The branch is
-            // "000" because the designer gives that value to the disabled control.
+            // control yields just "%". In the item code and the count batch number, "*" also
+            // stands for any characters, so they can be found by their last digits. The count
+            // batch number is sent in SupcustNo. The branch is "000" because the designer gives
+            // that value to the disabled control.
             return new SheetQueryParamsEntity()
             {
                 BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
                 EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
-                ItemNo = this.ucscitemNo.Value.Trim() + "%",
+                ItemNo = ToWildcardPattern(this.ucscitemNo.Value),
                 ItemClsNo = this.ucscClsNo.Value.Trim() + "%",
-                SupcustNo = this.ucscCheckNo.Value.Trim() + "%",
+                SupcustNo = ToWildcardPattern(this.ucscCheckNo.Value),
                 BranchNo = this.ucBranchNo.Value.Trim() + "%"
             };
         }
+
+        /// <summary>
+        /// 将输入的编码转换为匹配条件，星号代表任意个字符
+        /// </summary>
+        /// <param name="code">输入的编码</param>
+        /// <returns>以"%"结尾的匹配条件</returns>
+        private static string ToWildcardPattern(string code)
+        {
+            // U+FF0A is the full-width asterisk that a Chinese input method can produce. Without
+            // any asterisk the result is the plain prefix pattern.
+            string pattern = code.Trim().Replace('*', '%').Replace('\uFF0A', '%');
+            return pattern + "%";
+        }
     }
 }
